The test helper that saves and puts back the host's statics names every static twice: once in a field that saves it, and again in a matching line in Dispose that restores it. Adding a static means two separate edits that must agree, and if the restore line is forgotten, a test's replacement leaks into every later test without any error. Each static should be named in one place, together with how to put it back. Dispose must still restore every static to its saved value, in the same order as today.

HostStatics saves eight host statics in readonly field initializers: EventSystem.current, GameApplication.input, selection, datapool, player and global, GameController.Inst and Application.streamingAssetsPath. The constructor then installs a fresh EventSystem as EventSystem.current and exposes it as Events, and Dispose writes the eight saved values back one assignment at a time. Tests rely on this through using declarations or an explicit _host.Dispose(), and some of them assign GameApplication.selection or other statics directly in between.

The weakness is that the list of statics exists twice. Each one has a private field such as _selection and a matching line in Dispose such as GameApplication.selection = _selection. These two lists have to stay in step by hand. If someone adds a field and forgets the restore line, the compiler says nothing about it. The static simply stays replaced after the test, and tests that run later in the same process see a SelectionManager or Player they never set up. The failure then shows up far from its cause. Likewise, restoring into the wrong static, for example from a copy and paste, would not be caught.

I want each static to appear exactly once, next to how it is put back. I will write one line per static in the constructor. It passes the current value and a setter lambda to a small private generic helper. The helper captures the value at that moment and stores a closure that calls the setter with it. Dispose then runs the stored closures in order. The list of restore actions replaces the eight fields.

I considered a list of getter and setter pairs that are read again on Dispose, but that is exactly wrong. The whole point is to keep the value from construction time, not whatever the test left there. Passing the value as an argument evaluates it eagerly when the helper is called, and that is the capture I need. I also considered listing the statics by member name and restoring them through reflection. That would drop the compile-time checking that the current assignments have, and it would make the helper harder to read than the code it replaces.

Ordering needs care in two ways. First, the old code captured EventSystem.current in a field initializer, which runs before the constructor body, so it saved the previous event system and not the fresh one. In the new constructor, the call that saves EventSystem.current has to come before the line that assigns the new EventSystem to EventSystem.current and Events. Otherwise the helper would save the fresh object and Dispose would leave it installed. Second, Dispose today restores in declaration order, starting with EventSystem.current and ending with streamingAssetsPath. A List that is appended in the same order and walked with foreach keeps that order exactly.

As an example, suppose a test constructs HostStatics while GameApplication.selection holds some manager A. It then assigns GameApplication.selection = new SelectionManager { eventSystem = _host.Events }, which is B. Under the present code, _selection holds A and Dispose sets selection back to A. Under the new code, the closure stored by the selection line captured A as its argument, and Dispose calls the setter with A, so selection is again A. Application.streamingAssetsPath works the same way. Whatever string it held at construction is captured, and after a test changes it, that same string is written back. Value types and strings are captured by value in the closure's parameter, so nothing can alias them.

Behaviour that callers notice stays as it is. The constructor is still parameterless. Events is still the fresh EventSystem and still equals EventSystem.current after construction. Dispose is still safe to call again, since it just replays the same closures, as the old assignments would. No public member changes name or type, so the using declarations and explicit Dispose calls in the test classes keep working as they do now.

Some comments have to be mended. The class summary should say that each static is named once together with how it is put back, and that Dispose restores in the order the statics were saved. The constructor's summary currently says it saves "the fields above". Once those fields are gone that is false, so it should instead point at the save calls in the constructor.

The helper also stays generic, so that each setter lambda is typed by the static it restores. Writing value => GameApplication.player = value against a Player argument is checked by the compiler in the same way the old assignment was. It can neither assign the wrong type nor silently box anything.

A test that pins this down would take a HostStatics, replace every one of the eight statics with a new object or string, dispose it, and assert that each static equals the value it had before construction. That would catch a missing save line, a save placed after the fresh EventSystem, and a setter aimed at the wrong static.

@@ -68,37 +68,38 @@
 }
 
 /// <summary>
-/// The host's statics that tests replace: saved on construction, which also sets a fresh EventSystem.current,
-/// and all put back on Dispose.
+/// The host's statics that tests replace, each named once with how to put it back: saved on construction, which
+/// also sets a fresh EventSystem.current, and all put back on Dispose in the order they were saved.
 /// </summary>
 internal sealed class HostStatics : IDisposable
 {
-    private readonly EventSystem _events = EventSystem.current;
-    private readonly InputManagerNew _input = GameApplication.input;
-    private readonly SelectionManager _selection = GameApplication.selection;
-    private readonly DataPool _datapool = GameApplication.datapool;
-    private readonly Player _player = GameApplication.player;
-    private readonly Global _global = GameApplication.global;
-    private readonly GameController _desk = GameController.Inst;
-    private readonly string _streamingAssetsPath = Application.streamingAssetsPath;
+    /// <summary>Puts back each saved static, in the order they were saved.</summary>
+    private readonly List<Action> _restore = new();
 
-    /// <summary>Saves the statics (the fields above) and sets a fresh EventSystem.current.</summary>
-    public HostStatics() => Events = EventSystem.current = new GameObject("events").AddComponent<EventSystem>();
+    /// <summary>Saves the statics (one line each, with how to put it back) and sets a fresh EventSystem.current.</summary>
+    public HostStatics()
+    {
+        Save(EventSystem.current, value => EventSystem.current = value);
+        Save(GameApplication.input, value => GameApplication.input = value);
+        Save(GameApplication.selection, value => GameApplication.selection = value);
+        Save(GameApplication.datapool, value => GameApplication.datapool = value);
+        Save(GameApplication.player, value => GameApplication.player = value);
+        Save(GameApplication.global, value => GameApplication.global = value);
+        Save(GameController.Inst, value => GameController.Inst = value);
+        Save(Application.streamingAssetsPath, value => Application.streamingAssetsPath = value);
+        Events = EventSystem.current = new GameObject("events").AddComponent<EventSystem>();
+    }
 
     /// <summary>The fresh event system, now EventSystem.current.</summary>
     public EventSystem Events { get; }
 
     public void Dispose()
     {
-        EventSystem.current = _events;
-        GameApplication.input = _input;
-        GameApplication.selection = _selection;
-        GameApplication.datapool = _datapool;
-        GameApplication.player = _player;
-        GameApplication.global = _global;
-        GameController.Inst = _desk;
-        Application.streamingAssetsPath = _streamingAssetsPath;
+        foreach (Action restore in _restore) restore();
     }
+
+    /// <summary>Keeps the value as it is now, to be handed to put on Dispose.</summary>
+    private void Save<T>(T saved, Action<T> put) => _restore.Add(() => put(saved));
 }
 
 /// <summary>
